Achievement progress is only remembered when a completion step below 1 is set. With the default step, partial progress is dropped, so an achievement fed in increments never unlocks. Checkpoints are also unreliable: uneven steps put them at odd values, progress that dips and recovers announces the same one again, and later step changes are ignored.

Progress should always be kept and should read as full once unlocked, with later reports ignored. Checkpoints should sit at whole multiples of the current step below 1, tolerate float rounding, and be announced once each. A zero or negative step should mean no checkpoints.

The core fault is where progress gets stored. In UpdateCompletion, both assignments to completion sit inside the branch that runs only when completionStep is below 1. The field defaults to 1, so an achievement that never touches it takes no action at all for a value under 1. Recording progress and announcing checkpoints are two separate jobs, and the present code makes the first depend on the second.

That hurts most through AddCompletion, which passes completion plus its argument to UpdateCompletion. With the default step, AddCompletion(0.5f) called twice computes 0.5 both times, because completion is still 0 at the second call. The achievement never unlocks, however often the call is repeated. Once the value is always stored, the first call leaves completion at 0.5 and the second computes 1, which unlocks.

The checkpoint list has its own trouble. GetCompetionSteps starts at 1 minus the step and walks downward, so the positions only match multiples of the step when the step divides 1 evenly. For 0.3 it yields roughly 0.7, 0.4 and 0.1. Progress of 0.2 therefore announces a checkpoint at about 0.1, which nobody setting a step of 0.3 would expect. Counting up from zero instead puts them at 0.3, 0.6 and 0.9, so 0.2 announces nothing and 0.3 announces the first. For 0.25 the useful positions stay 0.25, 0.5 and 0.75; the old list also holds a 0 entry, which cannot fire while completion starts at 0 and stays non-negative.

Repeated subtraction is also fragile in floats. For a step that divides 1 only nominally, the last entry can end up a hair above zero instead of at zero, and then the very first bit of progress counts as crossing it. I could patch the list by rounding or by dropping the last entry, but the list is not needed at all. Dividing progress by the step says how many multiples lie at or below it, and comparing two such counts says whether a new one has been reached. That removes the array, the search and the cache together.

The cache is a small problem in its own right. The list is built the first time it is needed and kept, while completionStep is a public mutable field. Anything that changes the step afterwards has no effect on the positions. Working the count out from the current step on each update costs a couple of divisions, which is nothing at the rate achievements are fed, and it leaves no stale state to invalidate. I keep completionStep as a plain public field so that whatever sets it today keeps working.

Then there is repetition. The present test compares the new value with the previous one, so going from 0.55 down to 0.3 and back to 0.55 with a step of 0.25 announces 0.5 a second time: the dip stores 0.3, and 0.3 is below 0.5. The header speaks of a new checkpoint, and a second message for the same one is not new. I therefore remember the best progress seen in m_bestCompletion and compare against that. In the same sequence the count for the best value is 2 and the count for the recovered 0.55 is also 2, so nothing is sent.

I considered storing the number of checkpoints already announced instead of the best progress. That number only has meaning relative to the step in force when it was taken, so a changed step would make it wrong. The best progress is independent of the step, and the count can be derived from it whenever it is wanted. The completion property itself still follows the latest value, downward moves included, so a subclass that reports falling progress can still read it back.

Rounding needs some tolerance, because progress built up from small additions can land just under a multiple. I add 0.0001 to the quotient before flooring it. That lets a value just below 1 round up to the multiple that is 1 itself, which would announce a checkpoint right before the unlock. So I also compute how many multiples lie strictly below 1 and clamp to that: for 0.25 the ceiling of slightly under 4, minus one, is 3. For 0.3 it is the ceiling of about 3.33 minus one, also 3. The unlock itself keeps its threshold of 1 with no tolerance.

A step of zero or less makes no sense as spacing. Today zero passes the below-1 test and leads to a division by zero whose result is cast to an array length, and a negative step gives a negative length. The counting method returns 0 for any step outside the open range from 0 to 1, so such a step simply means no checkpoints, just as 1 does, and progress is still recorded.

Unlocking has to agree with the stored progress. Some subclasses, such as the waves ones, call Unlock directly, and Unlock sets only the flag, so completion can read 0 on an unlocked achievement. I set completion and the best progress to 1 there, before the manager is called, so that OnUnlock sees a finished state. A lower report arriving afterwards must not undo that, hence UpdateCompletion returns when already unlocked. That return sits after the handling of values of 1 or more, which is harmless because a second Unlock call does nothing.

Order matters for the checkpoint message as well. The present code stores completion before calling OnCompletionChecpointReached, and the manager probably reads it to show a percentage. I keep that order and update the best progress before the call too, so a handler that feeds progress back in does not see stale state. A jump over several checkpoints still sends one message, as it does now: 0 to 0.8 with a step of 0.25 moves the count from 0 to 3 in one update.

A test would want a small subclass that exposes the protected methods and a manager that counts its calls. It should pin down that two halves unlock with the default step, that a step of 0.3 announces at 0.3 but not at 0.2, that a dip and recovery stays silent, that a step of 0 records progress without throwing, and that completion reads 1 after a direct Unlock and stays there when 0.5 is reported later.

@@ -1,8 +1,9 @@
 /*
  * Tracks one achievement's progress and unlocking, reporting to an AchievementManager. Subclasses
  * feed progress through AddCompletion or UpdateCompletion, and reaching 1 unlocks the achievement,
- * which notifies the manager once. When completionStep is below 1, progress is split into evenly
- * spaced checkpoints, and the manager is told each time a new checkpoint is crossed.
+ * which notifies the manager once. When completionStep is between 0 and 1, its multiples below 1
+ * are checkpoints, and the manager is told when progress first reaches a new one. Falling back and
+ * climbing again does not repeat a checkpoint.
  */
 using UnityEngine;
 
@@ -37,7 +38,11 @@
             private set;
         }
 
-        private float[] m_completionSteps = null;
+        // Absorbs float rounding when progress lands on a multiple of completionStep.
+        private const float CheckpointTolerance = 0.0001f;
+
+        // Highest progress seen so far. Unlike completion, it never goes down.
+        private float m_bestCompletion = 0;
         public float completionStep = 1;
 
         public Achievement(AchievementManager manager, Value value, string name, string details)
@@ -49,17 +54,19 @@
             m_manager = manager;
         }
 
+        /// <summary>
+        /// Increments add up whether or not completionStep defines any checkpoints.
+        /// </summary>
         protected void AddCompletion(float additiveCompletion)
         {
             UpdateCompletion(completion + additiveCompletion);
         }
 
         /// <summary>
-        /// Progress of 1 or more unlocks and returns without storing completion. Otherwise the
-        /// descending checkpoint list is searched for the highest checkpoint at or below the new
-        /// value, and the manager is notified only if the old value was below it. E.g. with steps
-        /// 0.75, 0.5, 0.25, 0, going from 0.3 to 0.55 finds 0.5 and notifies; going from 0.55 to
-        /// 0.6 also finds 0.5 but does not notify.
+        /// Progress of 1 or more unlocks. Otherwise the value is stored, and the manager is notified
+        /// once if it reaches a checkpoint above the best progress so far. E.g. with a step of 0.25,
+        /// going from 0.3 to 0.55 reaches 0.5 and notifies; dropping to 0.3 and returning to 0.55
+        /// does not notify again. Once unlocked, further progress is ignored.
         /// </summary>
         protected void UpdateCompletion(float newCompletion)
         {
@@ -69,45 +76,32 @@
                 return;
             }
 
-            if (completionStep < 1)
-            {
-                if( m_completionSteps == null )
-                    m_completionSteps = GetCompetionSteps(completionStep);
+            if (unlocked)
+                return;
 
-                for (int i = 0; i < m_completionSteps.Length; i++)
-                {
-                    if (newCompletion >= m_completionSteps[i])
-                    {
-                        if(completion < m_completionSteps[i])
-                        {
-                            completion = newCompletion;
-                            m_manager.OnCompletionChecpointReached(this);
-                        }
-                        break;
-                    }
-                }
+            bool checkpointReached = CountCheckpoints(newCompletion) > CountCheckpoints(m_bestCompletion);
 
-                completion = newCompletion;
-            }
+            completion = newCompletion;
+            m_bestCompletion = Mathf.Max(m_bestCompletion, newCompletion);
+
+            if (checkpointReached)
+                m_manager.OnCompletionChecpointReached(this);
         }
 
         /// <summary>
-        /// Builds the checkpoints from just under 1 downward. A step of 0.25 gives 0.75, 0.5, 0.25,
-        /// 0; a step of 0.3 gives (int)3.33 = 3 entries of about 0.7, 0.4, 0.1.
+        /// Counts the checkpoints at or below the given progress. Checkpoints are the multiples of
+        /// completionStep above 0 and below 1: a step of 0.25 gives 0.25, 0.5, 0.75; a step of 0.3
+        /// gives 0.3, 0.6, 0.9. A step that is not between 0 and 1 gives none.
         /// </summary>
-        float[] GetCompetionSteps(float completionStep)
+        int CountCheckpoints(float progress)
         {
-            int steps = (int)(1 / completionStep);
-            float[] result = new float[steps];
+            if (completionStep <= 0 || completionStep >= 1)
+                return 0;
 
-            float current = 1 - completionStep;
-            for(int i = 0; i < steps; ++i)
-            {
-                result[i] = current;
-                current -= completionStep;
-            }
+            int total = Mathf.CeilToInt(1 / completionStep - CheckpointTolerance) - 1;
+            int reached = Mathf.FloorToInt(progress / completionStep + CheckpointTolerance);
 
-            return result;
+            return Mathf.Clamp(reached, 0, total);
         }
 
         protected void Unlock(Event caller)
@@ -116,7 +110,8 @@
         }
 
         /// <summary>
-        /// A second call returns early, so the manager hears of each unlock only once.
+        /// A second call returns early, so the manager hears of each unlock only once. Completion
+        /// reads 1 from here on, even when a subclass unlocks directly.
         /// </summary>
         protected void Unlock()
         {
@@ -124,6 +119,8 @@
                 return;
 
             unlocked = true;
+            completion = 1;
+            m_bestCompletion = 1;
 
             m_manager.OnUnlock(this);
         }
